When a player wins a match and comes back to the world map, nothing there marks the victory: the result is discarded without being used. The won island should play its success animation once, shortly after the return. Defeats should look as they do today.

On return from a match, the tail of CheckAndDisplaySuccessEffect refreshes the task and mail counts and then sets currentMatchResultVictory to false without looking at it. Despite the method's name, no success effect starts there. CheckSuccessEffect directly below already does the visible part: it hides the building's display flag, waits, and calls DisplaySuccessAnimation. As far as I can tell nothing starts it, so the missing piece is the link between the two.

I read the flag into a local, clear it as now, and start the existing coroutine with StartUpAnimationDelay if the match was won. Clearing first keeps the effect to one play per victory, even if the map is toggled again. Playing the animation directly would be shorter, but it would compete with the camera move and skip the hide-then-reveal step the coroutine is written for. Unity refuses to start a coroutine on an inactive object, so I also check activeInHierarchy; in that case the effect is dropped, not deferred.

The wait needs care. The coroutine holds a button reference across the delay, and world map data arriving meanwhile probably resets the buttons. The null check after the wait may not help, because a destroyed Unity object held through an interface does not compare equal to null. Looking the button up again by mapID after the wait makes the animation run on the current one, or not at all if there is none.

With the flag true and an active object, the present lines only turn it false; the new ones turn it false and the island animates after the delay. With the flag false, both leave it false and start nothing. A test should pin those two cases, a second toggle after a win playing nothing, and a button replaced during the wait. It still has to be checked that DisplaySuccessAnimation restores the display flag, and that the buttons exist by the time the map is toggled on.

@@ -186,12 +186,21 @@
         // moved.
         GUIManager.Instance.GUIModulesController.RefreshTaskCount();
         GUIManager.Instance.GUIModulesController.RefreshMailCount();
+        // The result is cleared before the effect starts, so each victory is celebrated only once.
+        bool isVictory = GUIManager.Instance.currentMatchResultVictory;
         GUIManager.Instance.currentMatchResultVictory = false;
+
+        // A coroutine cannot be started on an inactive object; the effect is skipped in that case.
+        if (isVictory && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckSuccessEffect(worldMapObject, StartUpAnimationDelay));
+        }
     }
 
     /// <summary>
-    /// Hides the building's button, waits for delay seconds, then plays its success animation. It
-    /// stops at once if the object or its button cannot be found.
+    /// Hides the building's button, waits for delay seconds, then plays the success animation on
+    /// the button the building has at that time. It stops at once if the object or its button
+    /// cannot be found.
     /// </summary>
     IEnumerator CheckSuccessEffect(WorldMapObject worldMapObject, float delay)
 	{
@@ -206,6 +215,9 @@
 		}
 		worldMapButton.EnableDisplayFlag(false);
 		yield return new WaitForSeconds (delay);
+		// The buttons may be reset during the wait when new map data arrives, so the button is
+		// looked up again instead of animating a stale one.
+		worldMapButton = this.WorldMapSceneGUILoader.WorldMapInGameGUIController.GetWorldMapBuildingButton (worldMapObject.mapID);
 		if (worldMapButton != null) {
 			worldMapButton.DisplaySuccessAnimation ();
         }
